Opening a clone preview in the library while an earlier one is still loading can mix the two rows up. When the earlier response finally arrives, it still fills in its preview, shows its load error and switches off the loading state, although the dialog now belongs to another row. With two airports, the older airport's runways can end up under the newer airport's title. The dialog should only ever show the preview, error and loading state of the row opened last, whatever order the responses arrive in. People decide whether to clone from that preview, so it has to match.

The weakness is in how a preview load reports back. LoadPreviewAsync raises LoadingPreview, awaits GetPreviewAsync and then writes to shared members: Error in the catch, LoadingPreview in the finally, and, once it returns, the Preview member that the calling Open method assigns. None of those writes asks whether the dialog still belongs to the row the request was made for. The model is a single object reused for every row, so a slow response writes into whatever is open by the time it lands.

Take two airports. I open the first, then open the second before the first has answered. The second response arrives and PreviewAirport holds the second airport. Then the first arrives, and the present assignment replaces it with the first airport's preview, while the title stays with the second. The library tables call OpenAirportAsync with the row itself, and the host reads PreviewAirport and AirportRunways for the map and runway list, so the wrong runways would be drawn under the right name.

Now take an airport followed by a route, where the airport request fails late. Today Error becomes "Could not load preview: " plus the airport's problem, and the host passes Error to the dialog, which is now the route's. The finally also sets LoadingPreview to false although the route request is still pending, so the route looks finished and broken at once. If the airport request succeeds instead, both PreviewAirport and PreviewRoute end up filled, which contradicts the idea that only one preview is held at a time.

The cause is a missing notion of which opening a response belongs to, so I give the model one: a counter that goes up in Reset, the step meant to give each new Open call a clean start. LoadPreviewAsync copies the counter before it awaits and compares afterwards. If they differ, it returns without touching anything. In the two-airport case the first load remembers 1, the second opening moves the counter to 2, and the first response sees 1 against 2 and is dropped. The second load remembers 2, matches, and is shown.

Comparing the source id and kind would look simpler, but it fails when somebody opens a row, closes the dialog and opens the same row again. Both requests carry the same id, so a late failure of the first would still put its error on the second attempt. A number per opening separates the two. Cancelling the old request is another route, but it depends on what the library API accepts, and a response that has already completed could still be waiting to continue. The check after the await is needed either way, and it is enough by itself.

Returning null for a late response is not sufficient, and this shapes the rest. The callers assign whatever comes back, so with two airports the dropped first response would overwrite the second airport's preview with null, and the dialog would go blank instead of wrong. The assignment therefore has to sit behind the same check. I let LoadPreviewAsync take a small callback that stores the preview, and each of the three loading methods passes the one member it owns. That keeps the decision in a single place instead of repeating a comparison in the airport, route and region methods.

Leaving the flag alone on a late response brings one obligation with it. As the note in OpenAirportAsync says, only airports, routes and regions make an HTTP call. If a scenario is opened while an airport is loading, no new load starts that would ever lower LoadingPreview, and the airport's load no longer will. So Reset has to lower it. For the kinds that do fetch, LoadPreviewAsync raises it again straight after the Open call, with no await in between.

The ordinary path keeps its results. A single load that succeeds stores its preview and clears the flag; one that fails hands null to the callback, sets the same error text and clears the flag, and the exception still does not reach the caller. One small difference is that the browse model is now notified once at the end of a load instead of twice, because preview, error and flag are all in place before that single call. A late response notifies nobody, since it changes nothing.

Closing the dialog without opening anything else does not move the counter. A response that lands then still fills the model for the row that was last opened, as it does today, and I see no reason to change that here: the host checks IsOpen first, and the next opening starts clean anyway.

Tests should drive a fake library API whose responses can be released in a chosen order. I would pin down two airports answered in reverse, with PreviewAirport ending on the second; an airport that fails after a route is opened, with Error still null and LoadingPreview still true until the route answers; a scenario opened over a pending airport, with LoadingPreview false at once and PreviewAirport null after the late answer; and the same row opened twice, where the first failure leaves no error behind.

@@ -65,7 +65,13 @@
     /// <summary>The chosen target's id, or null when none is selected.</summary>
     public Guid? TargetId { get; set; }
 
-    /// <summary>Whether the preview HTTP call is in flight.</summary>
+    /// <summary>
+    /// Counts the dialog openings. A preview load remembers the number it started under; a
+    /// response that lands under a later number belongs to a row the dialog no longer shows.
+    /// </summary>
+    private int _opening;
+
+    /// <summary>Whether the preview HTTP call of the row opened last is in flight.</summary>
     public bool LoadingPreview { get; private set; }
 
     /// <summary>The loaded preview's failure message, or null when not yet failed.</summary>
@@ -114,9 +120,13 @@
             : _browse.Airports?.FirstOrDefault(a => string.Equals(a.Icao, sourceIcao, StringComparison.OrdinalIgnoreCase))?.Id;
 
     /// <summary>Clears every per-preview member and open-state so a new Open-* call
-    /// starts from a known-empty state — only one preview is ever loaded at a time.</summary>
+    /// starts from a known-empty state — only one preview is ever held at a time.</summary>
     private void Reset()
     {
+        // A load still in flight for an earlier row is disowned here. It will not touch
+        // LoadingPreview any more, so the flag is lowered now; a kind that fetches raises it again.
+        _opening++;
+        LoadingPreview = false;
         PreviewAirport = null;
         PreviewRoute = null;
         PreviewRegion = null;
@@ -177,31 +187,37 @@
     }
 
     /// <summary>Shared preview-load for every Open-* preview below: fetch
-    /// the <paramref name="segment"/> kind's preview of <paramref name="id"/>,
-    /// surfacing load failures via <see cref="Error"/>
-    /// rather than propagating, and always signalling that the flag flipped.</summary>
-    private async Task<T?> LoadPreviewAsync<T>(string segment, Guid id)
+    /// the <paramref name="segment"/> kind's preview of <paramref name="id"/> and hand it
+    /// to <paramref name="store"/>, surfacing load failures via <see cref="Error"/>
+    /// rather than propagating. A response that lands after another opening is dropped.</summary>
+    private async Task LoadPreviewAsync<T>(string segment, Guid id, Action<T?> store)
         where T : class
     {
-        // Error is the only failure signal here, and the returned null just leaves the Preview
+        // Error is the only failure signal here, and a null preview just leaves the Preview
         // member empty. Exceptions never reach the caller.
+        var opening = _opening;
         LoadingPreview = true;
+        T? preview = null;
+        string? error = null;
         try
         {
-            return await _library.GetPreviewAsync<T>(segment, id);
+            preview = await _library.GetPreviewAsync<T>(segment, id);
         }
         catch (Exception ex)
         {
-            Error = "Could not load preview: " + ApiProblem.Describe(ex);
-            return null;
+            error = "Could not load preview: " + ApiProblem.Describe(ex);
         }
-        finally
-        {
-            // This runs on success and on failure, so the spinner always clears and the host
-            // re-renders with the Error; the caller notifies again once it has stored the preview.
-            LoadingPreview = false;
-            _browse.NotifyChanged();
-        }
+
+        // The dialog has moved on to another opening, which owns the preview, the error and the
+        // flag by now. Storing even a null here could wipe a preview that already arrived.
+        if (opening != _opening) return;
+
+        // This is reached on success and on failure, so the spinner always clears and the host
+        // re-renders once with the preview or the Error in place.
+        store(preview);
+        Error = error;
+        LoadingPreview = false;
+        _browse.NotifyChanged();
     }
 
     /// <summary>Opens the clone dialog's preview for <paramref name="a"/>.</summary>
@@ -210,24 +226,21 @@
         // The dialog is opened synchronously, then the airport's richer preview is fetched. Only
         // this kind and routes and regions make an HTTP call.
         Open(LibraryKind.Airports, a.Id, a.Icao + " — " + a.Name, "From: " + a.AreaName, CloneTarget.Area, preselectBy: a.AreaName);
-        PreviewAirport = await LoadPreviewAsync<LibraryAirportPreviewDto>("airports", a.Id);
-        _browse.NotifyChanged();
+        await LoadPreviewAsync<LibraryAirportPreviewDto>("airports", a.Id, p => PreviewAirport = p);
     }
 
     /// <summary>Opens the clone dialog's preview for <paramref name="r"/>.</summary>
     public async Task OpenRouteAsync(LibraryRouteDto r)
     {
         Open(LibraryKind.Routes, r.Id, r.Name, "From: " + r.SourceAreaName, CloneTarget.Area, preselectBy: r.SourceAreaName);
-        PreviewRoute = await LoadPreviewAsync<LibraryRoutePreviewDto>("routes", r.Id);
-        _browse.NotifyChanged();
+        await LoadPreviewAsync<LibraryRoutePreviewDto>("routes", r.Id, p => PreviewRoute = p);
     }
 
     /// <summary>Opens the clone dialog's preview for <paramref name="r"/>.</summary>
     public async Task OpenRegionAsync(LibraryRegionDto r)
     {
         Open(LibraryKind.Regions, r.Id, r.Name, "From: " + r.SourceAreaName, CloneTarget.Area, preselectBy: r.SourceAreaName);
-        PreviewRegion = await LoadPreviewAsync<LibraryRegionPreviewDto>("regions", r.Id);
-        _browse.NotifyChanged();
+        await LoadPreviewAsync<LibraryRegionPreviewDto>("regions", r.Id, p => PreviewRegion = p);
     }
 
     /// <summary>
